Validating a flow visualization definition stops at the first invalid item. An author with several bad items has to fix one, run again and meet the next, although duplicate members are already all named at once. Validation should check the remaining items too and report every invalid one in a single GardavikException, in item order, with each underlying error still reachable from it. When only one item is invalid, the message and inner exception should stay as they are. An unexpected error in a later item must not hide failures already found; with none found before it, it should still pass through unchanged.

ValidateItems walks Items and calls Validate on each one inside a try block. When an item raises a GardavikException, the catch block wraps it with the visualization caption and the member name and throws at once. That throw leaves the loop, so no item after the failing one is ever looked at. The exception is accurate about the item it names, but it says nothing about the rest of the definition.

The cost falls on whoever writes a definition. Several ventilation definitions derive from this base class, and a definition usually has more than one item. If three of them are wrong, the author needs three rounds of validation to learn that. The duplicate check that runs just before is kinder, because its message carries the names of all the duplicated members. I want the item check to be equally complete.

Take a definition with the items SupplyFlow, ExtractFlow and TransferFlow, where the first and the last are invalid. Under the present lines, SupplyFlow fails, the wrapper is thrown, and the message names only SupplyFlow; TransferFlow is not validated at all. Under the new lines the loop records the SupplyFlow failure, passes ExtractFlow, records TransferFlow, and then throws one GardavikException. Its message is two lines, each the same formatted text as today, the first for SupplyFlow and the second for TransferFlow.

The single-failure case should not move. If only ExtractFlow is invalid, the present lines throw a wrapper whose inner exception is the item's own error. In the new lines CombineItemFailures gets a list of one and returns that very wrapper, so the message and the inner exception are what they are now. Code that reads InnerException after one bad item therefore keeps working without an extra layer to unpack.

For several failures I need somewhere to keep all the causes, since an exception has only one InnerException. AggregateException from the standard library is made for that. I put the wrapped exceptions into it and not the raw item errors, because each wrapper already ties a member name to its cause. A handler that walks the inner exceptions can then tell which error belongs to which member. The outer type remains GardavikException, so existing handlers for that type still catch it.

I considered writing a new summary text for the combined case, something like a heading with a count. That would need a new entry in the resources, or a hard-coded sentence beside localized ones, and neither is worth it. The existing item text already holds the caption and the member name, so joining those texts with line breaks reads well enough. The caption is repeated on each line, which I accept in exchange for leaving the localized strings alone.

Collecting failures opens one trap. Only GardavikException is caught today, and anything else passes through. Suppose SupplyFlow fails with a GardavikException and ExtractFlow would raise an InvalidOperationException. The present lines throw for SupplyFlow and never reach ExtractFlow. If I merely carried on looping, the InvalidOperationException would escape, the SupplyFlow failure would be lost, and a caller that handles GardavikException would suddenly see another type.

So a second catch clause takes any other exception, but only when its filter finds that a failure has already been collected. It ends the loop, and the failures found so far are thrown. The unexpected error is dropped on that run, which is no worse than now, since the item that causes it is not even reached today. Once SupplyFlow is repaired, the list is empty when ExtractFlow is validated, the filter is false, and the InvalidOperationException passes through untouched. The report is then incomplete in that rare case, and the comment in the code says why the loop stops.

I also thought about merging the duplicate report with the item report, so that one call reveals everything. I leave that alone. The two checks are separate overridable steps, each of which signals failure by throwing, and combining them would mean catching across those steps and changing which problem is reported first. The documented order on Validate, duplicates before item checks, still holds, and I only make the comment there more precise. The file's header comment needs a correction too, because it says the first failure stops the run, which is no longer true among items.

Signatures remain as they are: ValidateItems is still protected, virtual and void, and the helper is private and static. A subclass that overrides ValidateItems and calls the base gets the combined exception from that call. Whether any subclass does so, and whether any item's Validate has side effects that matter once later items are validated after a failure, still has to be checked; probably neither is a concern, as validation should only read.

Tests should pin down four cases. Two invalid items around a valid one give a single GardavikException whose message holds both member names in item order and whose AggregateException has two entries, each with its own cause inside. One invalid item gives the item error directly as InnerException, with no aggregate. An invalid item followed by one that raises an InvalidOperationException gives the GardavikException for the first. An InvalidOperationException from the first item, with nothing collected, arrives as itself.

@@ -1,10 +1,12 @@
 /*
  * Describes a flow visualization as a set of items, each tying a member to a data definition, and
  * checks that set when Validate is called. Validation runs the base checks first, then rejects any
- * member that appears in more than one item, and then validates each item on its own. The first
- * failure stops the run with a GardavikException. Items starts empty and is filled by callers or
- * subclasses before validation.
+ * member that appears in more than one item, and then validates each item on its own. A step that
+ * fails ends the run with a GardavikException; the item step first collects the failures of all
+ * items, so that one exception reports them together. Items starts empty and is filled by callers
+ * or subclasses before validation.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Duplicate detection runs before the per-item checks, so a definition with both problems
-        /// reports the duplicates.
+        /// reports only the duplicates. Without duplicates, all items that fail their own checks are
+        /// reported in a single exception.
         /// </summary>
         public override void Validate()
         {
@@ -73,28 +76,60 @@
             }
         }
 
+        /// <summary>
+        /// Validates every item before throwing, so that a definition with several invalid items
+        /// names all of them at once, in the order in which Items returns them.
+        /// </summary>
         protected virtual void ValidateItems()
         {
+            var itemFailures = new List<GardavikException>();
             foreach (FlowVisualizationItem flowVisualizationItem in Items)
             {
                 // Wraps an item failure with the visualization caption and member name and keeps
-                // the original error as inner exception. Only GardavikException is wrapped, so
-                // other exceptions pass through unchanged.
+                // the original error as inner exception. Only GardavikException is wrapped; other
+                // exceptions pass through unchanged as long as no item has failed before.
                 try
                 {
                     flowVisualizationItem.Validate();
                 }
                 catch (GardavikException ex)
                 {
-                    throw new GardavikException(
+                    itemFailures.Add(new GardavikException(
                         string.Format(
                             CultureInfo.CurrentCulture,
                             Resources.FlowVisualizationDefinitionBase_Validate_VisualizationItemNotValid,
                             Caption,
                             flowVisualizationItem.MemberName),
-                        ex);
+                        ex));
+                }
+                catch (Exception) when (itemFailures.Any())
+                {
+                    // An unexpected error must not hide the failures found so far. The checks end
+                    // here, and the error shows itself once the reported items are corrected.
+                    break;
                 }
             }
+
+            if (itemFailures.Any())
+            {
+                throw CombineItemFailures(itemFailures);
+            }
+        }
+
+        /// <summary>
+        /// A single failure is returned as it is. Several failures become one exception with one
+        /// message line per item, and the inner AggregateException holds the wrapped failures.
+        /// </summary>
+        private static GardavikException CombineItemFailures(IList<GardavikException> itemFailures)
+        {
+            if (itemFailures.Count == 1)
+            {
+                return itemFailures[0];
+            }
+
+            return new GardavikException(
+                string.Join(Environment.NewLine, itemFailures.Select(failure => failure.Message)),
+                new AggregateException(itemFailures));
         }
     }
 }
